When an operator asks to copy balance lines from an earlier job and that job has none, nothing is copied and nothing is said. Tell the operator that there were no fee lines to copy, for both the fee copy and the whole-job copy, so the empty result is not mistaken for a failure.

Both copies work the same way once isCopyBalance is set: they go straight into a foreach over the JobBalanceInfo rows taken from the source job. If that table is empty, the loop body never runs and the code moves on without a word. The job form starts these through HelperCargoBusi.CopyFee and HelperCargoBusi.CopyJob, so the operator has asked for fees and gets no sign of why none arrived. They may well try again or suspect a fault.

The row count is known before each loop, and it matters only when the balance copy was requested, so I put the check there. Testing Rows.Count == 0 inside the isCopyBalance block means an operator who left the balance option off is never told about fees they did not want. I considered returning a count and letting the callers decide, but that spreads one small notice over more methods and changes what they return. I use Base.Helper.MsgInformation, the helper's usual way to inform the user. The two texts differ slightly: the whole-job copy carries other content too, so its message adds that this content is not affected.

Take a source job with zero balance rows and isCopyBalance true. Under the present lines the loop does nothing and stays silent; under the new lines one message appears, then the loop runs zero times as before. With three balance rows, the check is false, no message appears and all three rows go through the same loop. With isCopyBalance false, neither the check nor the loop is reached, whatever the source holds.

I do not return or throw after the message, because an empty fee list is a normal state and whatever follows the loop should still happen. The message box probably blocks until it is dismissed, so later work waits for that moment, which seems acceptable for a single notice. A test should pin down four cases for each copy: no rows with the option on gives exactly one message, some rows gives none, the option off gives none, and the steps after the loop still run after the message.

@@ -492,6 +492,13 @@
                     set2.Tables.Add(set.Tables["JobBalanceInfo"].Copy());
                     if (isCopyBalance)
                     {
+                        // An empty source table would otherwise look the same as a failed copy, so
+                        // the operator is told. The loop below then has nothing to do, and the
+                        // rest of the method still runs.
+                        if (set2.Tables["JobBalanceInfo"].Rows.Count == 0)
+                        {
+                            Base.Helper.MsgInformation("所选作业没有费用记录，未复制任何费用！");
+                        }
                         foreach (DataRow row in set2.Tables["JobBalanceInfo"].Rows)
                         {
                             // The source line's status, creator, times, fund, invoice, settlement,
@@ -676,6 +683,13 @@
                     // method's own copy of the source table.
                     if (isCopyBalance)
                     {
+                        // The operator asked for the balance lines, so an empty source table is
+                        // reported. The message also says that the other content of the job copy
+                        // is not affected.
+                        if (set5.Tables["JobBalanceInfo"].Rows.Count == 0)
+                        {
+                            Base.Helper.MsgInformation("所选作业没有费用记录，未复制任何费用，其他内容不受影响！");
+                        }
                         foreach (DataRow row8 in set5.Tables["JobBalanceInfo"].Rows)
                         {
                             row8["BalanceStatusID"] = "Normal";
